The reinforcement inputs hold only raw values: a longitudinal item has its diameter, and stirrups have a diameter and a number of cuts. Any code that needs steel areas has to repeat the circle formula itself and remember to multiply by the cuts. Let callers ask for the area of one bar of a longitudinal item, the largest such area in a longitudinal set (0 when the set is empty), and the stirrup area over all cuts. This should work on the interface types as well. Existing properties, their defaults and any stored data must stay as they are.

The reinforcement holders here are pure storage. XEP_LongitudinalItemIO carries Name, Diameter, TypeOfCover and Cover, XEP_LongitudinalIO carries a reference material and a list of items, and XEP_StirrupsIO carries RefMaterial, Diameter, NumOfCuts and Angle. None of them can answer the first question a reinforcement check tends to ask, which is how much steel area a diameter stands for. Anyone who needs that figure has to write π·d²/4 at the point of use, and for stirrups has to bring in NumOfCuts as well.

That is a small formula, but an easy one to get slightly wrong. Forgetting the division by four, or treating the diameter as a radius, gives a plausible number that is four times too big. Leaving out the cuts gives a stirrup area that is too small by a whole factor. Everything needed for the answer already sits in these holders, so the derivation belongs beside them, written once.

The obvious route is instance methods on the three classes. I decide against it because of how the objects reach their users: XEP_EmdFactory creates them but returns IXEP_LongitudinalIO, IXEP_LongitudinalItemIO and IXEP_StirrupsIO, and LongItems is itself a list of IXEP_LongitudinalItemIO. A method that exists only on the concrete class would need a cast in exactly the ordinary case. Adding members to the interfaces would solve that, but it reaches outside this file and would break any other implementation. Extension methods on the interfaces work for both the interface and the concrete type and oblige nobody to change.

Calculated get-only properties are another possibility, and I avoid those too. These are input holders, so something probably reads or writes their properties, and a new property could turn up in whatever is stored or displayed. With extension methods the holders keep exactly the properties they have now, and the setters, the types and the starting values are untouched.

The circle formula goes into one internal helper, since a longitudinal bar and a stirrup both need it. GetBarArea applies it to an item's Diameter, and GetCutsArea multiplies the same result by NumOfCuts. GetLargestBarArea walks LongItems and keeps the biggest GetBarArea it meets. I do not offer a sum over the items: an item has a diameter but no bar count, so adding one bar of each item together would look like a total reinforcement area without being one.

Take an item with Diameter 20. Today the holder gives back 20 and nothing more. With the change GetBarArea returns π·20·20/4, about 314.16, while Diameter still reads 20. If a set holds that item and another with Diameter 12, whose area is about 113.10, GetLargestBarArea returns about 314.16 whichever of the two comes first in the list.

For stirrups with Diameter 8 and NumOfCuts 2, one leg has about 50.27 and GetCutsArea returns about 100.53. Angle plays no part. The area is that of the bars measured square to their own axis, and any reduction for inclined stirrups belongs to the design check that uses the figure. I want that stated in the comment on the method, because Angle sits right next to the two values that are used and a reader could fairly wonder whether it was forgotten.

The empty cases come out naturally. The search for the largest area starts from 0, so a set with no items gives 0 and does not throw, which a bare maximum over an empty sequence of doubles would do. Stirrups with no cuts also give 0, as does any zero diameter. I add no validation: a negative diameter is squared and yields a positive area, and judging whether an input is sensible is not the task of a derived figure. A list that has been set to null still fails when it is walked, and I see no reason to disguise that as an area of 0.

Units deserve a word. Nothing in these holders says which unit Diameter is in, so I do not convert anything. The result is in the square of whatever unit the diameter uses, and the comment at the top of the file should say so, along with the fact that these classes store nothing. The formula also needs Math, so the System namespace has to be imported. The existing description of the five holders and their constructors remains correct as it stands.

A test should pin the single bar at diameter 20 with a small tolerance, the largest of 12 and 20 in both orders, and 0 for an empty set. For stirrups it should check diameter 8 with two cuts, and that changing Angle leaves the result alone. At least one of these should go through a variable typed as the interface, since that is the reason for choosing this form.

@@ -2,7 +2,10 @@
  * Declares five plain input holders: creep setup values, corrosion-attack settings, longitudinal
  * reinforcement and its items, and stirrup data. Every holder except XEP_StirrupsIO has a
  * constructor that sets numbers to 0, strings to string.Empty and lists to new empty lists.
+ * The static classes next to the reinforcement holders derive bar areas from the diameters. They
+ * store nothing, and their results are in the square of whatever unit Diameter is given in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalteRex.EmdData.Inputs
@@ -50,6 +53,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// The one place for the cross-section formula shared by longitudinal bars and stirrups.
+    /// </summary>
+    internal static class XEP_BarSection
+    {
+        internal static double GetCircleArea( double diameter )
+        {
+            return Math.PI * diameter * diameter / 4;
+        }
+    }
+
     public class XEP_LongitudinalIO : IXEP_LongitudinalIO
     {
         public XEP_LongitudinalIO()
@@ -65,6 +79,22 @@
         public List<IXEP_LongitudinalItemIO> LongItems { get; set; }
 
         #endregion
+    }
+
+    public static class XEP_LongitudinalIOExtensions
+    {
+        /// <summary>
+        /// Area of one bar of the thickest item in LongItems, or 0 when there are no items.
+        /// </summary>
+        public static double GetLargestBarArea( this IXEP_LongitudinalIO longitudinal )
+        {
+            double largest = 0;
+            foreach ( var item in longitudinal.LongItems )
+            {
+                largest = Math.Max( largest, item.GetBarArea() );
+            }
+            return largest;
+        }
     }
 
     /// <summary>
@@ -90,6 +120,17 @@
         #endregion
     }
 
+    public static class XEP_LongitudinalItemIOExtensions
+    {
+        /// <summary>
+        /// Cross-section area of a single bar with the Diameter of the item.
+        /// </summary>
+        public static double GetBarArea( this IXEP_LongitudinalItemIO item )
+        {
+            return XEP_BarSection.GetCircleArea( item.Diameter );
+        }
+    }
+
     public class XEP_StirrupsIO : IXEP_StirrupsIO
     {
         #region IXEP_StirrupsIO Members
@@ -105,4 +146,16 @@
 
         #endregion
     }
+
+    public static class XEP_StirrupsIOExtensions
+    {
+        /// <summary>
+        /// Cross-section area of the stirrup bars over all cuts, 0 when NumOfCuts is 0. The area is
+        /// taken square to the bar axis, so Angle does not enter into it.
+        /// </summary>
+        public static double GetCutsArea( this IXEP_StirrupsIO stirrups )
+        {
+            return stirrups.NumOfCuts * XEP_BarSection.GetCircleArea( stirrups.Diameter );
+        }
+    }
 }
